CPCL output for a text element sends the whole text as a single TEXT command. Text with line breaks therefore does not print as several lines, and text wider than the element box runs past it. CPCL output should print every line at its own position, stacked correctly in all four rotations and under magnification, and should wrap text that is too wide for the box, preferably between words. Auto-width and vertical elements should break only at explicit line breaks, as should boxes too narrow for one character. Single-line text that already fits must print exactly as it does today.

The weakness sits in BuildCPCL. It works out one x and one y, picks a TEXT variant from the rotation, and then hands data to prtPage.Text in a single call. Nothing between those steps looks at what the text contains. A label text with two lines goes out as one command whose last argument has a line break in the middle.

CPCL commands are themselves terminated by line ends, so the part after the break probably falls outside the TEXT command altogether. At best the printer shows the first line. Even if Text handled the break in some way, there is only one position in the call, so the second line has nowhere of its own to go.

The second half of the problem is width. ElementWidth is used here only to shift y for rotation 3, never to limit how long the text may run. A long sentence in a narrow box prints straight across whatever stands beside it. Fixed-width elements are the ordinary case, since autoWidth has no initialiser and so starts out false.

To place further lines I need the line height in the units used for positions. Positions are print pixels divided by 8. The scale calculation divides 10 mm in print pixels by 24, which treats one glyph of the fixed font as 24 print pixels. An unmagnified line is therefore 24 / 8 = 3 units high, and a magnified one is 3 times scaleValue. Both are exact, so no rounding error builds up over a long text.

Magnification has to follow the same condition that guards SetMag. scaleValue is always computed, but it is only sent when scale exceeds 1. If I used it unconditionally, an unscaled element would get lines spaced four times too far apart on a printer where 10 mm is 80 pixels. So glyphPx is 24 unless scale exceeds 1, and both the line step and the wrapping width derive from that one number.

Direction depends on rotation. Plain TEXT stacks downwards. TEXT90 reads from bottom to top, so its next line lies to the right. TEXT270 reads from top to bottom, so its next line lies to the left, and TEXT180 stacks upwards. The existing shift of y by ElementWidth for rotation 3 tells me that the width is measured along the reading direction there, so the same width is the right wrapping limit after rotation as well.

Take an element at 100 px in both directions, unrotated and unscaled, in a box 160 px wide, holding "Hello", a line break and "World". Today there is one call at x 12 and y 12 with the break inside the string. With the new code there are two calls, "Hello" at 12, 12 and "World" at 12, 15. With rotation 3 the starting y becomes 12 + 20 = 32, and the two lines sit at x 12 and x 15 with that same y.

For wrapping, take "Green tea with lemon" in the same box. Counting 12 px for each ASCII character, the 20 characters need 240 px. Today they all go out in one command and overrun the box by 80 px. The new scan finds that the fourteenth character would reach 168 px, goes back to the space after "tea", and produces "Green tea" at y 12 and "with lemon" at y 15. The space at the cut is dropped so that the second line does not start indented.

The character widths are an estimate: half a glyph for ASCII and half-width katakana, a full glyph for everything else. That probably matches how font 24 prints, but it should be confirmed with a test print. Treating unknown characters as full width errs on the safe side, because a line then breaks a little early and does not overrun. Wide characters also count as places to break, since such text usually has no spaces, and a surrogate pair is kept together.

I considered reusing the line breaks that the bitmap renderer works out, but they would be wrong here. CPCL always prints with font 24 and size 0 regardless of the element's own font settings, so breaks measured with another font would not fit these glyphs. Measuring in the printer's own font is simpler and closer to the paper. The price is that the printed breaks may differ from the preview, which is already true of the lettering itself.

Some elements must not wrap. An auto-width box takes its width from the text, so it is no limit on the text. A vertical element's width is not the length of its lines. A box narrower than a single full glyph would degrade to roughly one character per line, and new ElementRing(this) is called with only the label, so an element may well reach printing before a real width is set. In these three cases I split only at explicit line breaks. I note the first two beside the autoWidth and vertical properties, because the switches now affect CPCL too.

Empty values need care. Null or empty data is passed on as the single entry it is today, so that call does not change. A blank line inside a longer text sends no command but still takes up its height, which keeps paragraph gaps. Windows, Unix and lone carriage-return line ends are all treated as one break. If a trailing space is what overflows, it must not create an extra blank line, so the wrapping adds a remainder only when something is left or the paragraph itself was empty.

Some limits remain. The first line keeps its present anchor in every rotation, so existing single-line labels do not move. For TEXT270 and TEXT180 the following lines then have lower coordinates than the first, and an element close to the edge of the label can run off it. Lines are packed at glyph height with no extra spacing, and nothing is cut off at the bottom of the box. Whether textMode ought to turn wrapping off for some elements still has to be checked against the renderer.

Tests should use a page that records its Text calls. They should pin that a fitting single line gives one call with the same arguments as today, that the two examples above give the positions I worked out, and that each rotation steps in its own direction. A magnified case should check that the step is 12 units when scaleValue is 4. Further cases should cover the auto-width, vertical and too-narrow exemptions, an unbroken word longer than the box, and a blank line in the middle of the text.

@@ -2,10 +2,13 @@
  * Lays out a text element. Its wrapping, spacing, alignment and sizing options are copied into a
  * DrawsText renderer that produces the element bitmap. When drawn, the element can move itself
  * just below another named element and resize its box to the rendered bitmap; it rebuilds first
- * when marked resized or when no bitmap exists yet. For CPCL output it writes one TEXT command at
- * its position in print pixels divided by 8, choosing the rotated command from NormalRotation.
+ * when marked resized or when no bitmap exists yet. For CPCL output it splits the text at line
+ * breaks and at the element width, and writes one TEXT command per line. The first line is at the
+ * element position in print pixels divided by 8; NormalRotation chooses the rotated command and
+ * the direction in which the following lines are stacked.
  */
 using System;
+using System.Collections.Generic;
 using PelriRio.draws;
 using System.Drawing;
 using PelriRio.Utils;
@@ -19,7 +22,7 @@
         [BRAVATIXField(Name = "textMode", Type = "Integer", Default = "0")]
         public int textMode { get; set; } = 1;//单文字 
 
-        //垂直方向
+        //垂直方向(开启时CPCL输出不自动换行)
         [BRAVATIXField(Name = "vertical", Type = "Boolean", Default = "false")]
         public bool vertical { get; set; }
 
@@ -43,7 +46,7 @@
         [BRAVATIXField(Name = "autoHeight", Type = "Boolean", Default = "false")]
         public bool autoHeight { get; set; } = true;
 
-        //自动宽度
+        //自动宽度(关闭时CPCL输出按元素宽度换行)
         [BRAVATIXField(Name = "autoWidth", Type = "Boolean", Default = "false")]
         public bool autoWidth { get; set; }
 
@@ -66,6 +69,12 @@
         //最大字符数
         [BRAVATIXField(Name = "maxCharNum", Type = "Integer", Default = "0")]
         public int maxCharNum { get; set; }
+
+        //CPCL固定字号的高度(打印像素)
+        private const int CPCL_FONT_PX = 24;
+
+        //CPCL坐标单位(打印像素)
+        private const int CPCL_UNIT_PX = 8;
 
         public ElementRing(LabelModel label) : base(label, ELEMENTTYPE.TEXT, "", 0, 0, 1, 1, false)
         {
@@ -149,31 +158,123 @@
             if (this.autoHeight) this.ElementHeight = (float)UnitConvert.PrintPX2mm(this.normalBmp.Height);
             base.DrawInLabel(g, mode, bScreen);
         }
+
+        /// <summary>
+        /// Splits the text into the lines printed by CPCL. Explicit line breaks always split;
+        /// wrapping at the element width is left out for auto width and vertical elements, and
+        /// for boxes that cannot hold one full-width character.
+        /// </summary>
+        private List<string> SplitCPCLLines(int glyphPx)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(this.data))
+            {
+                lines.Add(this.data);
+                return lines;
+            }
+
+            int widthPx = UnitConvert.MM2PrintPX(this.ElementWidth);
+            bool wrap = !this.autoWidth && !this.vertical && widthPx >= glyphPx;
+
+            string[] paragraphs = this.data.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                if (wrap) WrapCPCLLine(paragraph, widthPx, glyphPx, lines);
+                else lines.Add(paragraph);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the text to lines in pieces no wider than widthPx. A piece ends at a space or
+        /// next to a full-width character where possible, otherwise inside the word.
+        /// </summary>
+        private static void WrapCPCLLine(string text, int widthPx, int glyphPx, List<string> lines)
+        {
+            int start = 0;
+            int lastBreak = -1;
+            int usedPx = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                bool half = IsHalfWidth(text[i]);
+                int charPx = half ? glyphPx / 2 : glyphPx;
+                if (usedPx + charPx > widthPx && i > start)
+                {
+                    int end = i;
+                    if (half && text[i] != ' ' && lastBreak > start) end = lastBreak;
+                    lines.Add(text.Substring(start, end - start));
+
+                    // The space at the break is dropped, and the rest is measured again from
+                    // the start of the new line.
+                    start = text[end] == ' ' ? end + 1 : end;
+                    i = start;
+                    lastBreak = -1;
+                    usedPx = 0;
+                    continue;
+                }
+
+                // A surrogate pair is one character and must not be cut in half.
+                int count = char.IsSurrogatePair(text, i) ? 2 : 1;
+                if (text[i] == ' ') lastBreak = i;
+                else if (!half) lastBreak = i + count;
+                usedPx += charPx;
+                i += count;
+            }
+
+            if (start < text.Length || text.Length == 0) lines.Add(text.Substring(start));
+        }
+
+        //半角字符(ASCII和半角片假名)占半个字宽
+        private static bool IsHalfWidth(char c)
+        {
+            return c <= '\u007F' || (c >= '\uFF61' && c <= '\uFF9F');
+        }
+
         /// <summary>
         /// The CPCL text always uses font 24 and size 0, whatever the element's own font settings
-        /// are.
+        /// are. Every line of the text gets its own TEXT command.
         /// </summary>
         public override void BuildCPCL(Bean.BeanPage prtPage, string ptype)
         {
             //计算X和Y轴
-            int x = UnitConvert.MM2PrintPX(this.ElementLeft) / 8;
+            int x = UnitConvert.MM2PrintPX(this.ElementLeft) / CPCL_UNIT_PX;
             // Millimetre positions become print pixels and are then divided by 8 with integer
             // truncation; 100 px gives 12.
-            int y = UnitConvert.MM2PrintPX(this.ElementTop) / 8;
+            int y = UnitConvert.MM2PrintPX(this.ElementTop) / CPCL_UNIT_PX;
 
             //字号固定为24
             String mag = Bean.BeanPage.TEXT;
             // scaleValue is 10 mm in print pixels divided by 24 and rounded up; 80 px, for
             // example, gives (80 + 23) / 24 = 4.
-            int scaleValue = (UnitConvert.MM2PrintPX(10d) + 23) / 24;
+            int scaleValue = (UnitConvert.MM2PrintPX(10d) + CPCL_FONT_PX - 1) / CPCL_FONT_PX;
+            // The printed glyph size, which is also the line height, grows only when the
+            // magnification is really sent.
+            int glyphPx = this.scale > 1 ? CPCL_FONT_PX * scaleValue : CPCL_FONT_PX;
+            int lineStep = glyphPx / CPCL_UNIT_PX;
+            int stepX = 0;
+            int stepY = lineStep;
             // Rotation 1 selects TEXT270 and 2 selects TEXT180. Rotation 3 selects TEXT90 and also
             // moves y down by the element width in the same units. Any other value keeps plain
-            // TEXT.
+            // TEXT. Following lines go down for TEXT, left for TEXT270, up for TEXT180 and right
+            // for TEXT90.
             switch (this.NormalRotation())
             {
-                case 1: mag = Bean.BeanPage.TEXT270; break;
-                case 2: mag = Bean.BeanPage.TEXT180; break;
-                case 3: mag = Bean.BeanPage.TEXT90; y += UnitConvert.MM2PrintPX(ElementWidth) / 8; break;
+                case 1:
+                    mag = Bean.BeanPage.TEXT270;
+                    stepX = -lineStep;
+                    stepY = 0;
+                    break;
+                case 2:
+                    mag = Bean.BeanPage.TEXT180;
+                    stepY = -lineStep;
+                    break;
+                case 3:
+                    mag = Bean.BeanPage.TEXT90;
+                    y += UnitConvert.MM2PrintPX(ElementWidth) / CPCL_UNIT_PX;
+                    stepX = lineStep;
+                    stepY = 0;
+                    break;
             }
 
             try
@@ -183,7 +284,15 @@
                 if (this.scale > 1) prtPage.SetMag(scaleValue.ToString(), scaleValue.ToString());
                 //----    TEXT (text出力指示)
                 //TEXT   [size],[x],[y],[string1],[string2],...[stringN],print
-                prtPage.Text(mag, "24", "0", x.ToString(), y.ToString(), data);
+                List<string> lines = this.SplitCPCLLines(glyphPx);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // A blank line among others prints nothing but still takes up its height.
+                    if (lines.Count > 1 && lines[i].Length == 0) continue;
+                    int lineX = x + stepX * i;
+                    int lineY = y + stepY * i;
+                    prtPage.Text(mag, "24", "0", lineX.ToString(), lineY.ToString(), lines[i]);
+                }
                 if (this.scale > 1) prtPage.SetMag("1", "1");
 
             }
